In SceneBuilder, looking up a scene object by path mixes building the scene's root objects with finding a child, and repeats the root-or-child rule that already exists for prefabs. Keep that rule in one place, so the two lookups cannot drift apart, with scenes built as today.

Obj(string path, ...) does three jobs at once. It splits the path, creates and registers the root if roots has no entry for it, sizing and centring it when the name starts with Canvas, and then chooses between the root and a child found under it. That last choice is the same one the overload taking a GameObject root makes: there an empty path means the root itself, anything else goes through transform.Find, and the result goes to Set with tag and active. Only the test differs, parts.Length == 1 against path == "".

I want the string overload to resolve its root and pass the rest of the path to the GameObject overload. Root creation then becomes a private method, Root, which returns early for a known root and for a new one that is not a canvas, so the nesting goes away too. I could instead share only the Find expression through a small helper, but that would leave the creation block buried inside the lookup, and the existing overload already does exactly what is needed.

For "UICamera" the split gives one part. Today that selects the root directly; afterwards the overload receives "" and selects the same root. For "Canvas/MenuImage/MenuRule2Image" with active false, the parts are "Canvas" and "MenuImage/MenuRule2Image"; both forms call Find with the second part and pass active false on to Set. A missing child still fails on the .gameObject access, after the root has been registered, as now.

The one input that takes another route is a trailing slash: "Canvas/" calls Find with an empty string today and would yield the root directly. Scene tables probably never write that. A test should pin down that a bare name and a nested path resolve as before, that asking twice for one root returns the same object, and that a Canvas root is still Width by Height and centred. The public signatures stay, so scene tables need no change.

@@ -34,17 +34,7 @@
         public GameObject Obj(string path, string tag = null, bool active = true)
         {
             var parts = path.Split(new[] { '/' }, 2);
-            if (!roots.TryGetValue(parts[0], out var root))
-            {
-                root = roots[parts[0]] = new GameObject(parts[0]);
-                if (parts[0].StartsWith("Canvas"))  // a Screen Space - Overlay canvas: the screen, in pixels
-                {
-                    root.AddComponent<Canvas>();
-                    ((RectTransform)root.transform).sizeDelta = new Vector2(Width, Height);
-                    root.transform.position = new Vector3(Width / 2f, Height / 2f, 0);
-                }
-            }
-            return Set(parts.Length == 1 ? root : root.transform.Find(parts[1]).gameObject, tag, active);
+            return Obj(Root(parts[0]), parts.Length == 1 ? "" : parts[1], tag, active);
         }
         public T Put<T>(string path, Action<T> init = null, string tag = null, bool active = true) where T : Component =>
             Add(Obj(path, tag, active), init);
@@ -53,6 +43,17 @@
         public GameObject Obj(GameObject root, string path, string tag = null, bool active = true) =>
             Set(path == "" ? root : root.transform.Find(path).gameObject, tag, active);
         public T Put<T>(GameObject root, string path, Action<T> init = null) where T : Component => Add(Obj(root, path), init);
+
+        GameObject Root(string name)
+        {
+            if (roots.TryGetValue(name, out var root)) return root;
+            root = roots[name] = new GameObject(name);
+            if (!name.StartsWith("Canvas")) return root;
+            root.AddComponent<Canvas>();  // a Screen Space - Overlay canvas: the screen, in pixels
+            ((RectTransform)root.transform).sizeDelta = new Vector2(Width, Height);
+            root.transform.position = new Vector3(Width / 2f, Height / 2f, 0);
+            return root;
+        }
 
         public void Resource(string path, UnityEngine.Object asset) => Runtime.AddResource(path, asset);
 
